The BOM-to-MOR update status of a bill of materials can be turned into its stored code, but a stored code cannot be turned back into the status. Manufacturing order statuses already go both ways. Code that reads the field can only compare strings against one status at a time. Reading a stored code should give the update status, or nothing when no code is stored.

The two status types are handled unevenly. A manufacturing order status has GetMORStatusDBValue to obtain its code and GetMORStatusFromDBValue to read it back. A BOM-to-MOR status has only the outward direction, whose result comes from CommonTools.GetAttributeCodeFromEnum. The updater compares the raw field of a bill of materials with the code of StartUpdate, which works for a single question but does not tell a caller which status a field actually holds. Anyone wanting to branch on several statuses has to encode each candidate and compare strings.

The reverse mapping for manufacturing orders reads the EnumType attribute from the enum type and asks its getValue for the code. BTMStatus takes its codes from the same kind of attribute, so the same lookup serves it, and I need no second table of codes that could drift from the first. A switch over literal codes would be shorter to read but would be exactly such a second table. I put the attribute read into one private generic helper, GetStoredCodes, and let both reverse mappings call it. The cast to the enum stays in each public method: moving it into the generic helper would need a conversion through object or Enum.ToObject, and that could change which exception a bad code raises for manufacturing orders.

The one place where the two should differ is an empty value. A bill of materials that has never been through an update probably has nothing in this field, and that is an ordinary state, not a wrong code. GetBTMStatusFromDBValue therefore returns a nullable BTMStatus and answers null for a null or empty string before any lookup. Whether BTMStatus has a member whose own code is empty still has to be checked; if it does, null would hide it. A non-empty code that matches no member goes to getValue just as it does for manufacturing orders, so whatever that lookup does with an unknown code applies to both.

Taking "U" as an example, the present lines can produce it from StartUpdate but offer no way back, and passing it to GetMORStatusFromDBValue would consult the wrong enum's codes. With the new method "U" gives StartUpdate, and "" gives null. For manufacturing orders "RL" gives Released before and after, because the same attribute is read with the same arguments and the result is cast in the same way. The signature of GetMORStatusFromDBValue does not move either, so the caller that decodes U_Status needs no change.

A test should encode every BTMStatus member with GetBTMStatusDBValue and expect the same member back, which would also expose an empty or duplicated code. It should pin null for both null and the empty string, and repeat the round trip over ManufacturingOrderStatus, since that path now goes through the shared helper.

@@ -160,6 +160,17 @@
             return Tools.CommonTools.GetAttributeCodeFromEnum(status);
         }
 
+        /// <summary>
+        /// The BOM-to-MOR update status of its stored code (e.g. "U" is StartUpdate); null when no code is stored.
+        /// </summary>
+        public static BTMStatus? GetBTMStatusFromDBValue(string value)
+        {
+            // An empty field means that no update status is recorded, so it is answered before the
+            // lookup instead of being treated as a code.
+            if (string.IsNullOrEmpty(value)) return null;
+            return (BTMStatus)GetStoredCodes<BTMStatus>().getValue(value);
+        }
+
         /// <summary>The code a manufacturing order status is stored as (e.g. Released is "RL").</summary>
         public static string GetMORStatusDBValue(ManufacturingOrderStatus status)
         {
@@ -169,10 +180,15 @@
         /// <summary>The manufacturing order status of its stored code.</summary>
         public static ManufacturingOrderStatus GetMORStatusFromDBValue(string value)
         {
+            return (ManufacturingOrderStatus)GetStoredCodes<ManufacturingOrderStatus>().getValue(value);
+        }
+
+        /// <summary>The stored codes of a status enum, which must carry <see cref="EnumType"/>.</summary>
+        private static EnumType GetStoredCodes<T>()
+        {
             // Reads the same EnumType attribute used for the reverse mapping, so a code and its
             // status round-trip through one table.
-            var codes = (EnumType)typeof(ManufacturingOrderStatus).GetCustomAttributes(typeof(EnumType), true)[0];
-            return (ManufacturingOrderStatus)codes.getValue(value);
+            return (EnumType)typeof(T).GetCustomAttributes(typeof(EnumType), true)[0];
         }
 
         /// <summary>
